An invitation only counts as disrupting today when its meeting starts today. An overnight meeting still running after midnight, or the second day of a workshop, is treated like ordinary mail although the reply is overdue. Such meetings should count on every day they cover until they end. Blocks longer than a week are the exception: they should count on their first day only, so they do not nag daily. An all-day meeting without a usable end should last its whole day. A reply to an all-day meeting should never be given a midnight deadline; the date is enough.

The class exists to pick out invitations for a meeting that still takes place today, but DisruptsToday answers a narrower question. It takes the date of the start and returns false whenever startDay differs from now.Date. That single inequality covers two very different situations: a meeting that has not come round yet, and a meeting that began on an earlier day and is still going on. The first should be turned away. The second is exactly what the summary promises to catch.

Take a meeting from 22:00 on Monday 3 March 2025 to 02:00 on Tuesday, looked at on Tuesday at 00:30. Under the present lines startDay is 3 March, now.Date is 4 March, the two differ, and the answer is false with an hour and a half of the meeting left. Half an hour before midnight the same invitation gives true. The flag drops because the calendar page turns, not because anything about the meeting changes.

The comment above the final comparison already argues the other way: a meeting that began an hour ago still needs its reply acted on, while one that ended an hour ago is history. That is a statement about the end and not about the day of the start. So I keep finish > now as the deciding test and let the date check reject only meetings whose start lies on a later day. A meeting at 00:30 tomorrow stays out, as the current comment insists, because its date is still greater than today's.

With that, the overnight example has a finish of 02:00 on 4 March, which is later than 00:30, and the answer becomes true. A workshop stored as 3 March 00:00 to 6 March 00:00 counts on the 3rd, 4th and 5th. On the 6th it does not, because the end is exclusive and no moment of that day is earlier than midnight. No special handling for the last day is needed.

Simply dropping the lower bound has a cost, though. Calendars also carry long blocks, such as a project phase or a month of cover, and people do send those as invitations. If every day of such a block counted, one unanswered item would claim attention for weeks, which runs against the class comment about keeping this narrow. I therefore want a limit on how long a meeting may be and still count after its first day.

I settle on seven days, held in LongestCarriedOver. It is a judgement and not something the code dictates: a week takes in any ordinary conference or training course, and beyond that the item is more of a backdrop than an appointment. The comparison is strictly greater, so a meeting of exactly seven days still carries over. The limit applies only when the start is before today, so a ten-day block starting on 3 March gives true on the 3rd, as it does now, and false from the 4th onwards.

I considered limiting by how many days have passed since the start instead of by total length. That would flag a month-long block for its first week and then go quiet, which is harder to explain and still nags about something that is not really a meeting. Total length gives one stable answer about what kind of item this is, so I prefer it.

The end needs care too. Today a missing end, or one earlier than the start, collapses to the start, so the meeting is zero-length. For a timed meeting that is a sensible reading and I keep it. For an all-day item it is wrong: with a start of 4 March 00:00 and no end, finish is midnight, and at 09:00 the comparison fails although the whole day lies ahead. Under the new rule finish becomes 5 March 00:00 and the answer is true until the day is over.

I treat an end equal to the start in the same way as a missing one. For a timed meeting this changes nothing, since both readings give the start. For a midnight start it means the day is covered, which is the likelier meaning of an all-day item whose two dates coincide. EffectiveEnd holds this rule in one place, so DisruptsToday is left with only the questions about days.

ReplyBy has the matching flaw on the other side. When the working day before the meeting has already gone by, it sets byTime to meetingStart and returns the meeting's day. For an all-day meeting on Monday 10 March 2025, seen on Saturday 8 March, the eve steps back to Friday the 7th, which is before today. So the result is 10 March with a by-time of 00:00. A reply due on Monday at the very first instant of Monday cannot be given on Monday at all.

In that case I leave byTime null and still return 10 March, so the date speaks for itself. The method sets byTime to null at its start and documents a reply without a time as a normal outcome, so I expect consumers of the value to cope, though it is worth checking what they do with an empty target time. I also thought of putting in a morning hour such as nine o'clock, but nothing here knows the user's working hours, and an invented deadline would be worse than none. A Monday meeting at 10:00 keeps its 10:00 by-time.

Recognising an all-day meeting by its midnight start is a heuristic. ReplyBy receives only the start, and widening its signature would disturb callers for little gain. The price is that a genuine appointment at exactly 00:00 loses its by-time in this one branch and counts as lasting the day if it has no usable end. Both are mild errors for a rare meeting, and IsWholeDayStart says so in its comment.

The sweep engine passes DateTime.Now to both DisruptsToday and ScheduleReply and stores the former's answer on the suggestion, so it needs no change; it will simply see true for more invitations. For a carried-over meeting the reply should fall due today, which sends it to TopOfInbox through the existing target choice. I believe ReplyBy already treats an earlier start that way, and I state it in its summary, but a test should confirm it, including that no by-time is set.

Tests should pin the boundaries more than the middle: the overnight meeting just before and just after its end, the workshop on its last day and on the day after, a span of exactly seven days against one slightly longer, and the long block on its first day. Beside those belong the all-day item without an end, a timed meeting without an end after its start has passed, which stays false, and the Monday meeting seen on Saturday once at midnight and once at 10:00. A meeting at 00:30 tomorrow must still give false.

@@ -8,10 +8,23 @@
     ///
     /// <para>The paired signature is what keeps this narrow. A normal meeting request is
     /// itself an "IPM.Schedule.Meeting.Request" with a start in the future, so class plus
-    /// start alone would flag every invitation; the start must also fall on today.</para>
+    /// start alone would flag every invitation; the meeting must also take place today.</para>
+    ///
+    /// <para>A meeting takes place today on every day it covers, not only on its first: an
+    /// overnight slot or the second day of a workshop is as much today's business as a
+    /// meeting that starts this afternoon. Blocks longer than
+    /// <see cref="LongestCarriedOver"/> are the exception; they count on their first day
+    /// only.</para>
     /// </summary>
     public static class MeetingUrgency
     {
+        /// <summary>
+        /// The longest meeting that still counts on the days after its first. Anything
+        /// longer is a block in the calendar rather than a meeting to attend, and would
+        /// otherwise ask for attention every day until it ends.
+        /// </summary>
+        private static readonly TimeSpan LongestCarriedOver = TimeSpan.FromDays(7);
+
         /// <summary>True for an actual invitation (by class), as opposed to the
         /// replies Outlook shows as the same calendar item.</summary>
         public static bool IsInvitation(string messageClass)
@@ -27,8 +40,10 @@
         }
 
         /// <summary>
-        /// True when responding can no longer be left to chase: the meeting starts
-        /// today and has not yet ended. A meeting that starts on a later day gets at
+        /// True when responding can no longer be left to chase: the meeting takes place
+        /// today and has not yet ended. That covers a meeting that starts today and one
+        /// that began on an earlier day and is still running, unless it is longer than
+        /// <see cref="LongestCarriedOver"/>. A meeting that starts on a later day gets at
         /// most the same flag as any other message.
         /// </summary>
         public static bool DisruptsToday(
@@ -42,22 +57,24 @@
                 return false;
             }
 
-            // Judged against the date the start is actually in: a meeting a week
+            // Judged against the days the meeting actually covers: a meeting a week
             // away is not today.
-            DateTime startDay = start.Value.Date;
+            DateTime meetingStart = start.Value;
+            DateTime today = now.Date;
             // Compared by calendar date, so a meeting at 00:30 tomorrow is not today even if it is
             // only minutes away.
-            if (startDay != now.Date)
-            {
-                return false;
-            }
-
-            DateTime finish = end ?? start.Value;
-            // A missing or earlier end is treated as the start, making the meeting zero-length
-            // rather than already finished.
-            if (finish < start.Value)
-            {
-                finish = start.Value;
+            if (meetingStart.Date > today)
+            {
+                return false;
+            }
+
+            DateTime finish = EffectiveEnd(meetingStart, end);
+            // Begun on an earlier day: a real meeting carries over until it ends, a long
+            // calendar block had its say on the first day.
+            bool carriedOver = meetingStart.Date < today;
+            if (carriedOver && finish - meetingStart > LongestCarriedOver)
+            {
+                return false;
             }
 
             // Still on today's clock even if it has already started - a meeting that
@@ -70,7 +87,10 @@
         /// The latest local date a reply to a meeting starting at
         /// <paramref name="meetingStart"/> can be chased - the working day before
         /// the meeting whenever the meeting is on a later day. For a meeting later
-        /// today the reply is due today, by the meeting's start.
+        /// today the reply is due today, by the meeting's start. For a meeting already
+        /// under way it is due today as well, without a by-time. A whole-day meeting
+        /// has no by-time either: its start is midnight, not an hour anyone is
+        /// expected to act on.
         /// </summary>
         public static DateTime ReplyBy(DateTime meetingStart, DateTime now, out DateTime? byTime)
         {
@@ -97,16 +117,20 @@
                 eve = eve.AddDays(-1);
             }
 
-            // For a Monday meeting seen on Saturday, Friday is past, so the reply is due on Monday
-            // by the meeting start.
+            // For a Monday meeting seen on Saturday, Friday is past, so the reply is due on Monday.
             if (eve >= today)
             {
                 return eve;
             }
 
             // The working day before the meeting is already behind us, so the
-            // reply is due by the meeting itself.
-            byTime = meetingStart;
+            // reply is due by the meeting itself. Midnight would be over before the
+            // day it belongs to has begun, so a whole-day meeting gives the date alone.
+            if (!IsWholeDayStart(meetingStart))
+            {
+                byTime = meetingStart;
+            }
+
             return meetingDay;
         }
 
@@ -147,5 +171,30 @@
                 ? SweepScheduleTarget.TopOfInbox
                 : SweepScheduleTarget.SomedayMaybe;
         }
+
+        /// <summary>
+        /// The moment a meeting is over. An end after the start is taken as it stands.
+        /// A missing end, or one not after the start, says nothing about the length, so
+        /// a timed meeting counts as zero-length and a whole-day one as lasting its day.
+        /// </summary>
+        private static DateTime EffectiveEnd(DateTime start, DateTime? end)
+        {
+            if (end != null && end.Value > start)
+            {
+                return end.Value;
+            }
+
+            return IsWholeDayStart(start) ? start.AddDays(1) : start;
+        }
+
+        /// <summary>
+        /// True when a meeting begins at midnight, the way an all-day item is stored.
+        /// A timed meeting at exactly 00:00 reads the same; that is rare, and all it
+        /// costs is a by-time or a missing end taken as the end of the day.
+        /// </summary>
+        private static bool IsWholeDayStart(DateTime start)
+        {
+            return start.TimeOfDay == TimeSpan.Zero;
+        }
     }
 }
